When a hosted page throws while OK is checking or saving its data, the base dialog does nothing about it. The exception escapes from the OK handling, and the user never learns from the dialog which step failed or what to do next. Make the dialog report such a failure itself, in Italian like its buttons: whether checking or saving went wrong, the reason, and that they can retry or cancel. The dialog must stay open with the page in place, and these exceptions should no longer reach the application's general handler. Successful confirmation and ordinary validation refusals must behave as today.

Conferma is what OK runs. If the hosted control is an ADFMainViewCls, it calls ValidateData, returns quietly when that gives false, calls Commit, and then sets DialogResult to OK. The only failure it allows for is a false from ValidateData. An exception from either call goes straight out of the method, because nothing there catches it.

Today that exception ends up in whatever Windows Forms or the application does with unhandled errors in an event handler. That is probably a generic error window, and at worst the end of the program. In neither case does the dialog say that it was saving, or that the user can try again. Commit is the likelier source, since it probably reaches the stored data, but ValidateData may well do lookups of its own, so both calls need covering.

The dialog is the right place to handle this. Many controls in the program open an FrmBase and hand it a page through AddControl, and the forms derived from it share the same confirmation. Catching in each page would repeat the same code and leave out the pages nobody remembers. Catching around the callers' own dialog code would probably not work reliably either, because an exception raised in a button handler is normally dealt with by the message loop before it gets back to them.

I put the two page calls in ConfermaPagina, which answers whether the dialog may close. A local text starts as the validation message and switches to the saving message once ValidateData has returned true, so a single catch is enough and still names the right step. I catch Exception rather than a short list of types, because the base form cannot know what a page's storage throws. This is the last point where the user can still be offered a retry.

The box comes from XtraMessageBox, which belongs to the same DevExpress editors library as the form, and it is owned by the form so that it opens over it. It shows the exception's message, and adds the innermost cause when that text differs, because wrapped errors often keep the useful part inside. The caption is the form's own Text, or Errore when the form has none. Exception and Environment need the System import.

Take a form with an empty caption whose page validates and whose Commit throws an InvalidOperationException with the message "Archivio bloccato". Under the present lines the exception leaves Conferma and DialogResult is never assigned. Under the new ones a box titled Errore opens with "Impossibile salvare i dati.", then "Archivio bloccato", then the invitation to retry with OK or leave with Annulla. ConfermaPagina returns false and Conferma returns before touching DialogResult. If ValidateData throws the same exception instead, the first sentence becomes "Impossibile controllare i dati inseriti." and Commit is never called.

The other paths keep their results. When ValidateData returns false there is still no message from the form, which avoids a second box if the page has already explained itself. A control that is not an ADFMainViewCls still goes directly to DialogResult.OK. One point remains to be checked: a Commit that fails halfway may already have stored part of its work, and a user who then presses Annulla makes the caller believe nothing changed. That risk exists today as well, and only the pages can remove it, so I promise nothing about it in the message. If the application records unhandled exceptions centrally, these will no longer arrive there, which is the accepted price of handling them here.

A test should use a small page whose two methods can be told to throw. It should pin down that after either failure DialogResult is not OK, that a second attempt which succeeds does set it to OK, and that Commit never runs after ValidateData throws or returns false. The wording deserves a check with a wrapped exception, where both messages should appear, and with a plain one, where the message should appear only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,6 +10,7 @@
     /// Base of the program's dialogs and of the forms built on it: it hosts an edit page
     /// (AddControl) with OK/Annulla buttons, where OK validates and commits the page, and carries
     /// the help topic and the style controllers its forms' designers set up.
+    /// When validating or committing throws, OK reports the failure and leaves the dialog open.
     /// </summary>
     public class FrmBase : XtraForm
     {
@@ -18,6 +20,11 @@
 
         private readonly PanelControl pnlPulsanti = new PanelControl { Dock = DockStyle.Bottom, Height = 34 };
         private Control controlloOspitato;
+
+        private const string TitoloErrore = "Errore";
+        private const string ErroreConvalida = "Impossibile controllare i dati inseriti.";
+        private const string ErroreSalvataggio = "Impossibile salvare i dati.";
+        private const string InvitoRiprova = "La finestra resta aperta: riprovare con OK oppure uscire con Annulla.";
 
         public FrmBase() : this(ButtonsVisibility.OkCancel) { }
 
@@ -58,12 +65,39 @@
         /// <summary>OK: a hosted page must validate; its edits are then committed and the dialog closes.</summary>
         private void Conferma()
         {
-            if (controlloOspitato is ADFMainViewCls pagina)
+            if (controlloOspitato is ADFMainViewCls pagina && !ConfermaPagina(pagina)) return;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Validates and commits the page; false when the dialog has to stay open.</summary>
+        private bool ConfermaPagina(ADFMainViewCls pagina)
+        {
+            string errore = ErroreConvalida;
+            try
             {
-                if (!pagina.ValidateData()) return;
+                if (!pagina.ValidateData()) return false;
+                errore = ErroreSalvataggio;
                 pagina.Commit();
+                return true;
             }
-            DialogResult = DialogResult.OK;
+            catch (Exception ex)
+            {
+                MostraErrore(errore, ex);
+                return false;
+            }
+        }
+
+        /// <summary>Tells the user which step failed and why, with the innermost cause when it says more.</summary>
+        private void MostraErrore(string errore, Exception ex)
+        {
+            string dettaglio = ex.Message;
+            string causa = ex.GetBaseException().Message;
+            if (causa != dettaglio) dettaglio += Environment.NewLine + causa;
+
+            string separatore = Environment.NewLine + Environment.NewLine;
+            string titolo = string.IsNullOrEmpty(Text) ? TitoloErrore : Text;
+            XtraMessageBox.Show(this, errore + separatore + dettaglio + separatore + InvitoRiprova,
+                titolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected StyleController styleController1 = new StyleController();
